Jumping from the assistant screen to the star hall while its feature is switched off, or to an activity that is open but missing from the activity list, does nothing at all, so the button seems broken. The player should get the usual jump error tip in both cases. Successful jumps stay as they are.

Two jumps can end without any response. SwitchToLwStar sends its request only when GetFunctionState(FunctionSwitch.LWStar) is true, and there is no branch for false. Its own comment admits that the other gated targets do show a tip. OnClickActivityCenter scans m_AllActList, opens ui_activitycenter on the first matching entry and breaks. If nothing matches, the loop just runs out and the method ends, although the callers' isOpened checks have already passed. In both cases the player taps and sees nothing.

ShowErrorTips is already the class's way of saying that a jump is unavailable, so I use it for both and add no new text. For the star hall a plain else is enough. For the activity scan I turn the break into a return, so that the code after the loop is reached only when no entry matched. A found flag checked after the loop would also work, but it adds a variable for something the control flow already expresses. Testing for the entry in each caller would repeat the scan.

Take a list holding activity types 2 and 3. A request for type 3 opens the activity center now and still does so afterwards, with no tip, because the return leaves before ShowErrorTips. A request for type 5 does nothing now and will show the tip. An empty list behaves like the second case. For the star hall, a true switch still sends SendGetFameOfHallInfoReq and nothing more, while a false one goes from silence to the tip.

The comments on both methods describe the silence as current behaviour, so they have to change too. AdventureQuestItem passes its JumpTarget to GotoTarget and needs no change. Tests should pin down one tip and no request with the LWStar switch off, one tip and no window for an open activity missing from the list, and no tip when the entry is found. The last one matters most, since falling out of the loop after a successful open would put an error over the new window.

@@ -385,11 +385,15 @@
     /// </summary>
     void SwitchToLwStar()
     {
-        // When this switch is off, nothing happens and no error tip is shown, unlike the other
-        // gated targets.
+        // Gated only by the server function switch. When it is off, the player gets the shared
+        // Jump_Error tip and no request is sent.
         if (LoveDance.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LWStar))
         {
             LWStarMsgSender.SendGetFameOfHallInfoReq();
+        }
+        else
+        {
+            ShowErrorTips();
         }
     }
 
@@ -429,8 +433,8 @@
     /// <summary>
     /// Scans AllActivityData.m_AllActList for the first non-null entry whose byte m_ActivityType
     /// equals actType. It opens the activity center with an ActCenWndParam carrying that type, then
-    /// stops. If no entry matches, nothing opens and no tip is shown, even though the callers'
-    /// isOpened checks passed.
+    /// stops. If no entry matches, nothing opens and the error tip is shown. This can happen even
+    /// though the callers' isOpened checks passed.
     /// </summary>
     void OnClickActivityCenter(ActivityType actType)
     {
@@ -444,9 +448,12 @@
                 ActCenWndParam actParam = new ActCenWndParam();
                 actParam.m_ActType = (byte)actType;
                 OpenOtherUI(UIFlag.ui_activitycenter, actParam);
-                break;
+                return;
             }
         }
+
+        // Reached only when no entry matched, so a successful jump never shows the tip.
+        ShowErrorTips();
     }
 
     /// <summary>
